Label editing has no way back. Deleting a label drops it for good, along with its tag and the position the user dragged it to, and a label added by mistake can only be selected and deleted. The only other recovery is to load the image again, which loses every other edit. The editing state should let its controls step back and forward through label adds and deletes, and tell whether either step is possible. A returning label needs its old place in the list, its number and its frame position. Drags and tag changes need no steps of their own, and wiring up buttons or keys is separate work.

The editing state for one image is LabelList plus the selection, and adds and deletes change that list in place. AddNewItem appends the new item, renumbers, redraws and selects it. DeleteLabel clears the selection, removes the item, renumbers, redraws and shows a toast. Once that toast is up, the only reference to the deleted item is a local variable, apart from whatever LastSelectedItem happens to hold. Nothing records where the item stood in the list or where its frame was, so there is nothing to bring it back from.

That hurts because a delete is immediate: the list control calls DeleteLabel directly, and this method asks no question of its own. A user who removes the wrong label has to place a new one, resize it and choose the tag again. Loading the image again brings the label back but clears LabelList and refills it from the config, so every unapplied edit goes with it.

I want a history of adds and deletes in this class, because this is where both operations happen and where the numbering is kept. The controls only need two calls to step back and forward and two flags to read. Undo, Redo, CanUndo and CanRedo cover that. Until a control calls them, users see no difference; binding them to buttons or keys belongs in the controls.

The obvious alternative is to snapshot the whole label list before each change and swap it back in. I decide against it because the image control compares its existing frames with Seq.LabelList by item when it removes frames. Copied items would make every frame look stale and would leave SelectedItem pointing at an object no longer in the list. Keeping the same LabelEditItem and recording only what happened to it avoids both problems, and the item keeps whatever tag it has without extra code.

So each history entry, a LabelStep, holds the item, its index, whether the step was an add, and a rectangle. Undoing an add is a removal and undoing a delete is an insertion, so one method, RunStep, can serve the original action, the undo and the redo. AddNewItem and DeleteLabel go through it as well. That way the sequence of list change, RefreshNo and Draw exists once, and a redo cannot drift away from what the first action did.

The rectangle needs care. The comment in Apply says that frame positions dragged on the image are copied into the labels before they are saved, which means that between loads and applies a label's own Rect can lag behind its frame. If I restored an item from its Label.Rect alone, a label dragged from (10,10) to (200,50) and then deleted could come back at (10,10). RunStep therefore reads the frame's rectangle just before removal, while the frame still exists, and falls back to the label's Rect if no frame carries the item.

I keep that rectangle in the step and do not write it to the label at removal time. Deleting a label then leaves the label object untouched, as it does now; the position is written to Label.Rect only when the item returns to the list. I expect the image control to build the frame of a returning item from Label.Rect, just as it must for a newly added one, but that is worth checking when the buttons are wired.

Take three labels A, B and C numbered 1, 2 and 3, with B selected. Under the present lines DeleteLabel leaves A and C, C becomes number 2, and B is lost. Under the new lines the result right after the delete is the same, toast included, but a step with index 1 is on the undo stack. Undo inserts B at index 1, RefreshNo gives C number 3 again, and B ends up selected. Redo then takes B out once more and C goes back to 2.

Repeated deletes work because the steps unwind in reverse order. Deleting B at index 1 and then C, which by then is also at index 1, records index 1 twice. Undo puts C back at 1, giving A and C, and a second Undo puts B at 1, giving A, B and C. Leaving out the item itself, each insertion sees the list exactly as long as it was when its step was recorded, so the index is always valid as long as adds and deletes go through this class.

Ordering inside each call matters too. Draw refreshes the list control, which already sets its remove button from SelectedItem there, and it is the natural place to read CanUndo and CanRedo later. The stacks are therefore updated before RunStep draws, so a control reading the flags during the redraw gets the state after the step. Any fresh add or delete also clears the redo stack, since a step recorded against a different list has no sound index any more.

Load has to empty both stacks. The steps refer to items of the image loaded before, and undoing one of them would insert a foreign label into the new image. This also applies when the same image is loaded again, because Load builds new items from the config. Apply, on the other hand, leaves the history alone: a user may still want to step back after applying, and such a step changes only the list here until Apply runs again.

The no-object flag needs a decision. While IsNoObject is set, bringing a label back would contradict what the user has just said about the image. CanUndo and CanRedo are therefore false while it is set, and Undo and Redo do nothing. The steps are kept, so clearing the flag makes them available again. Deletes made while the flag is set are still recorded, since the delete itself goes ahead as it does today.

Selection follows the existing habits. An item that comes back is selected, as a new one is, through SelectItem, so LastSelectedItem is updated as well. When a step removes an item, the selection is cleared only if it was that item, so undoing an older add does not disturb a selection elsewhere. Neither direction shows a toast; that message stays tied to DeleteLabel. I put no limit on the history, because it lasts only until the next Load and each entry is tiny.

A test should pin down the A, B, C case with numbers and order after delete, undo and redo, then the double delete unwound twice. It should drag a frame, delete its label, undo, and expect the dragged rectangle in Label.Rect. It should also check that a new add after an undo makes CanRedo false, that Load leaves both flags false, and that setting IsNoObject blocks both directions without discarding the steps. Last, a plain add and a plain delete should still give the same list, numbers and selection as before.

@@ -2,7 +2,8 @@
  * Holds the editing state for one image's labels and keeps its image and list controls in step.
  * Init must run first: it stores the CommonSeq and gives both controls this object. Load fills
  * LabelList from a fresh copy of the image config. Add, select and delete calls then change the
- * list and redraw. Apply writes frame rectangles, labels and the no-object flag back into the
+ * list and redraw. Adds and deletes are recorded as steps, so Undo and Redo can walk through them
+ * until the next Load. Apply writes frame rectangles, labels and the no-object flag back into the
  * config passed to it.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public LabelEditItem LastSelectedItem { get; set; }
         public bool IsNoObject { get; set; }
 
+        private Stack<LabelStep> UndoSteps { get; } = new Stack<LabelStep>();
+        private Stack<LabelStep> RedoSteps { get; } = new Stack<LabelStep>();
+
+        // No label may come back while the image is marked as having no object. The steps are kept
+        // and can be used again once the flag is cleared.
+        public bool CanUndo => IsNoObject.Not() && UndoSteps.Any();
+        public bool CanRedo => IsNoObject.Not() && RedoSteps.Any();
+
         private Size DefaultRectSize => new Size(100, 100);
 
         public void Init(CommonSeq seq, LabelEditImageCtl ctl, LabelEditListCtl select)
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// Edits act on the new ObjectAiLearnImageConfig filled here, not on the passed image; they
-        /// reach a config only through Apply.
+        /// reach a config only through Apply. The undo history starts empty again.
         /// </summary>
         public void Load(ObjectAiLearnImageConfig image)
         {
@@ -60,6 +69,11 @@
             SelectedItem = null;
             IsNoObject = select.AnnotInfo.IsNoObject;
             LabelList.Clear();
+
+            // The recorded steps hold items of the previous load, so they must not reach this list.
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+
             foreach (var label in select.AnnotInfo.Labels)
             {
                 var item = new LabelEditItem(this, label);
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// Numbers items 1, 2, 3… in list order and runs after every add or remove. Deleting item 2
-        /// of 3 renumbers the old third item to 2.
+        /// of 3 renumbers the old third item to 2, and undoing that delete makes it 3 again.
         /// </summary>
         private void RefreshNo()
         {
@@ -89,6 +103,10 @@
                 item.No = index + 1;
         }
 
+        /// <summary>
+        /// Leaves the undo history as it is. An undo after this call changes only LabelList until
+        /// Apply runs again.
+        /// </summary>
         public void Apply(ObjectAiLearnImageConfig image)
         {
             // Each movable frame carries its LabelEditItem as its tag, so frame positions dragged
@@ -103,6 +121,20 @@
             image.AnnotInfo.Labels = LabelList.Select(x=>x.Label).ToList();
             // Validation uses the project's current condition, not the Cond copy taken in Load.
             image.ValidateAll(Seq.Project.LearnCond);
+        }
+
+        /// <summary>
+        /// Returns where the item is on the image now. A dragged frame can be ahead of Label.Rect,
+        /// so the frame is asked first and the label only when no frame carries the item.
+        /// </summary>
+        private Rectangle GetCurrentRect(LabelEditItem item)
+        {
+            foreach (var frame in ImageCtl.MovableFrames.Items)
+            {
+                if (frame.TagOrDefault<LabelEditItem>() == item)
+                    return frame.Rect;
+            }
+            return item.Label.Rect;
         }
 
         // 重なりが無い位置を返す
@@ -151,12 +183,7 @@
             var tag = LastSelectedItem?.Tag ?? Cond.Tags.FirstOrDefault();
             item.SetTag(tag);
 
-            LabelList.Add(item);
-
-            RefreshNo();
-
-            Draw();
-            SelectItem(item);
+            DoStep(new LabelStep(item, LabelList.Count, true));
         }
 
         /// <summary>
@@ -183,12 +210,88 @@
             // The item is held before removal so the toast can show its DispName. RefreshNo only
             // renumbers items still in the list, so it keeps its old number.
             var selected = SelectedItem;
-            SelectedItem = null;
-            LabelList.Remove(selected);
+            DoStep(new LabelStep(selected, LabelList.IndexOf(selected), false));
+
+            Toast.Show(ResStr(1).FormatStr(selected.DispName));
+        }
+
+        /// <summary>
+        /// Takes back the latest add or delete. Does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo.Not())
+                return;
+
+            var step = UndoSteps.Pop();
+            RedoSteps.Push(step);
+            RunStep(step, step.IsAdd.Not());
+        }
+
+        /// <summary>
+        /// Repeats the add or delete that Undo took back last. Does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo.Not())
+                return;
+
+            var step = RedoSteps.Pop();
+            UndoSteps.Push(step);
+            RunStep(step, step.IsAdd);
+        }
+
+        // Records a new step and carries it out. Undone steps were recorded against another list,
+        // so they can no longer be repeated.
+        private void DoStep(LabelStep step)
+        {
+            UndoSteps.Push(step);
+            RedoSteps.Clear();
+            RunStep(step, step.IsAdd);
+        }
+
+        // The stacks must be up to date before this runs, because Draw lets the controls read them.
+        private void RunStep(LabelStep step, bool insert)
+        {
+            if (insert)
+            {
+                step.Item.Label.Rect = step.Rect;
+                LabelList.Insert(step.Index, step.Item);
+            }
+            else
+            {
+                // Draw removes the frame, so its position is taken before that.
+                step.Rect = GetCurrentRect(step.Item);
+                LabelList.Remove(step.Item);
+                if (SelectedItem == step.Item)
+                    SelectedItem = null;
+            }
+
             RefreshNo();
             Draw();
 
-            Toast.Show(ResStr(1).FormatStr(selected.DispName));
+            if (insert)
+                SelectItem(step.Item);
+        }
+
+        /// <summary>
+        /// One add or delete. Index is the item's place in LabelList, and Rect is the position it
+        /// gets when it is put into the list.
+        /// </summary>
+        private class LabelStep
+        {
+            public LabelEditItem Item { get; }
+            public int Index { get; }
+            public bool IsAdd { get; }
+            public Rectangle Rect { get; set; }
+
+            public LabelStep(LabelEditItem item, int index, bool isAdd)
+            {
+                Item = item;
+                Index = index;
+                IsAdd = isAdd;
+                Rect = item.Label.Rect;
+            }
         }
 
         static string ResStr(int no) => ViewerPlugin.ResStr.Get("LabelEditSeq", no);
